The list of reset options for the browse form is harder to read and check than it should be. Its documentation mostly repeats the member names as broken phrases such as "The add manually added.", and the text on SetCurrentPath speaks of a node instead of a path. The bits are hand-kept hexadecimal masks, and the default set is one very long line in no clear order. A reader should see at a glance which bit an option takes, what it asks for and what the default includes. Apart from the documentation text, nothing may change: names, numeric values and the default all stay.

BrowseNodesResetFormOptions is a flags enum with None, fourteen single options and one combination, ResetDefault. It holds no logic, so its whole value lies in being correct and easy to read. Somebody who opens it asks three things: which bit an option takes, what the option asks for, and whether the default includes it. Today each answer takes more effort than it should, and that is the awkwardness I want to remove.

The documentation is the plainest repetition. Nearly every summary is the member name cut into words with "The" in front: ClearCache is "The clear cache.", SetSelectedNodes is "The set selected nodes." Such a line says the name twice and is not a sentence. It also hides a real slip, because SetCurrentPath is described as "The set current node.", which disagrees with its own name. Among a dozen equally odd phrases that mismatch is easy to read past.

The values are masks written out by hand, from 0x1 for ClearCache to 0x2000 for ResetAfterInactive. They are all correct, and each one is exactly one bit. Nothing in the notation says so, though. The reader has to recognise 0x400 as the tenth position counted from zero, and whoever extends the list has to work out the next doubling. A slip such as 0x3000 would compile and quietly mean two existing options at once.

ResetDefault is the hardest part to check. It joins eight members on a single line, starting with SetPredefinedFilters, walking roughly backwards to SetCurrentPath, then jumping to ClearCache and ending on ResetAfterInactive. To learn that UnselectAllNodes is not in it, I have to scan the entire line. Any later change to the default would also show up as one long line replaced by another, with the actual difference buried inside.

I write each single option as 1 shifted by its position, so the number on the right is the bit itself and simply counts up from 0 to 13. ResetDefault gets one member per line in declaration order, which lets it be compared with the list above it from top to bottom. A short remark on the type states the rule that each option has one bit and that only ResetDefault combines several, so the next person to add an option knows the convention.

For the summaries I use short sentences that say no more than the names do: "Clears the cache.", "Sets the current path." I am deliberately careful here, because the code that acts on these flags is elsewhere and I do not want to promise behaviour I have not checked. AddManuallyAdded is the doubtful one. It probably concerns nodes, but I word it as adding what was added manually and leave the object open. ResetAfterInactive likewise mentions inactivity without claiming a duration.

I considered giving names to parts of the default, for example a member for all the clearing options. It would make ResetDefault shorter, but it would add public values to the enum. The type carries an Editor attribute pointing at a flags editor, which probably offers every member it finds, and formatting a flags value as text prefers a combined name when one matches. Both could then show something new, so I leave the set of members exactly as it is. Keeping the hexadecimal masks and only adding comments with the bit number would write the same fact twice, which is the opposite of the aim.

Two examples show that the values hold. ExpandFirstLevel is 0x4 now, which is 4, and 1 << 2 is also 4. ResetDefault combines 0x1, 0x20, 0x40, 0x80, 0x100, 0x800, 0x1000 and 0x2000, which gives 0x39E1, or 14817. In the new form it combines positions 0, 5, 6, 7, 8, 11, 12 and 13, and those add up to the same 14817. The order of operands of a bitwise or does not matter, so sorting them is safe.

Callers keep what they have. BrowseNodesControl masks its options with SetPredefinedFilters, and that member stays 4096 whether it is written as 0x1000 or 1 << 12. The control contract exposes a ResetFormAfterShow property of this type, whose stored or designer-set values probably depend on the names or the numbers, and neither moves. The shifts are constant int expressions, which are valid initialisers for an enum with the default underlying type.

One edge deserves a thought. In C# the shift count on an int is reduced to its low five bits, so 1 << 32 would wrap round to 1 and collide with ClearCache without any error. With the highest position at 13 that is far away, but it is the limit of this notation for this type. The two CA1702 suppressions stay on their members, since those names are unchanged. The stray blank line between the summary and the attribute of ExpandNodeOnMinimumLevelInCurrentPath goes, so that both suppressed members look alike.

If a test accompanies this, it should pin numbers rather than compare the enum with itself. I would assert the integer value of every member against literals, check that the fourteen single options are distinct powers of two, and assert that ResetDefault equals 14817. It is also worth checking that the default contains none of CollapseBranches, ExpandFirstLevel, ExpandAllBranches, UnselectAllNodes, ExpandLastLevelInCurrentPath and ExpandNodeOnMinimumLevelInCurrentPath, because those six are the ones a careless rearrangement could let in.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Specifies the options applied when the form is reset.
     /// </summary>
+    /// <remarks>
+    /// Every option takes one bit, written as a shift by its position.
+    /// Only <see cref="ResetDefault"/> combines several options.
+    /// </remarks>
     [ComVisible(false)]
     [Editor("BriviNex.BaseLib.Design.FlagsEnumEditor, " + AssemblyNames.BaseLibVSDesign, typeof(UITypeEditor))]
     [Designable]
@@ -19,86 +23,93 @@
     public enum BrowseNodesResetFormOptions
     {
         /// <summary>
-        /// The none.
+        /// No options.
         /// </summary>
         None = 0x0,
 
         /// <summary>
-        /// The clear cache.
+        /// Clears the cache.
         /// </summary>
-        ClearCache = 0x1,
+        ClearCache = 1 << 0,
 
         /// <summary>
-        /// The collapse branches.
+        /// Collapses the branches.
         /// </summary>
-        CollapseBranches = 0x2,
+        CollapseBranches = 1 << 1,
 
         /// <summary>
-        /// The expand first level.
+        /// Expands the first level.
         /// </summary>
-        ExpandFirstLevel = 0x4,
+        ExpandFirstLevel = 1 << 2,
 
         /// <summary>
-        /// The expand all branches.
+        /// Expands all branches.
         /// </summary>
-        ExpandAllBranches = 0x8,
+        ExpandAllBranches = 1 << 3,
 
         /// <summary>
-        /// The unselect all nodes.
+        /// Unselects all nodes.
         /// </summary>
-        UnselectAllNodes = 0x10,
+        UnselectAllNodes = 1 << 4,
 
         /// <summary>
-        /// The set current node.
+        /// Sets the current path.
         /// </summary>
-        SetCurrentPath = 0x20,
+        SetCurrentPath = 1 << 5,
 
         /// <summary>
-        /// The add manually added.
+        /// Adds what was added manually.
         /// </summary>
-        AddManuallyAdded = 0x40,
+        AddManuallyAdded = 1 << 6,
 
         /// <summary>
-        /// The set selected nodes.
+        /// Sets the selected nodes.
         /// </summary>
-        SetSelectedNodes = 0x80,
+        SetSelectedNodes = 1 << 7,
 
         /// <summary>
-        /// The clear error messages.
+        /// Clears the error messages.
         /// </summary>
-        ClearErrorMessages = 0x100,
+        ClearErrorMessages = 1 << 8,
 
         /// <summary>
-        /// The expand last level in current path.
+        /// Expands the last level in the current path.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly")]
-        ExpandLastLevelInCurrentPath = 0x200,
+        ExpandLastLevelInCurrentPath = 1 << 9,
 
         /// <summary>
-        /// The expand node on minimum level in current path.
+        /// Expands the node on the minimum level in the current path.
         /// </summary>
-
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly")]
-        ExpandNodeOnMinimumLevelInCurrentPath = 0x400,
+        ExpandNodeOnMinimumLevelInCurrentPath = 1 << 10,
 
         /// <summary>
-        /// The select control by focused node.
+        /// Selects the control by the focused node.
         /// </summary>
-        SelectControlByFocusedNode = 0x800,
+        SelectControlByFocusedNode = 1 << 11,
 
         /// <summary>
-        /// The set predefined filters.
+        /// Sets the predefined filters.
         /// </summary>
-        SetPredefinedFilters = 0x1000,
+        SetPredefinedFilters = 1 << 12,
 
         /// <summary>
-        /// The reset after inactive.
+        /// Resets after inactivity.
         /// </summary>
-        ResetAfterInactive = 0x2000,
+        ResetAfterInactive = 1 << 13,
 
         /// <summary>
-        /// The reset default.
+        /// The default combination of reset options.
         /// </summary>
-        ResetDefault = SetPredefinedFilters | SelectControlByFocusedNode | ClearErrorMessages | SetSelectedNodes | AddManuallyAdded | SetCurrentPath | ClearCache | ResetAfterInactive
+        ResetDefault =
+            ClearCache |
+            SetCurrentPath |
+            AddManuallyAdded |
+            SetSelectedNodes |
+            ClearErrorMessages |
+            SelectControlByFocusedNode |
+            SetPredefinedFilters |
+            ResetAfterInactive
     }
 }
